The predefines folder and the log folder always sit in the shared user-data folder. The other folders the application uses, such as lists and test reports, can be pointed elsewhere through the settings. On installations where logs or predefines belong on another drive or a share, nothing can be done today.

Make both folders configurable like the others: readable, settable, remembered in the settings and created at load. Without a setting, both stay exactly where they are now. Files already in the old location are not moved. As with the other folders, reading either now requires initialisation first.

PredefinesFolderPath and LogFolderPath are both one-line getters that return UserDataFolderPath. Neither has a setter and neither consults Configuration, and the comment in the first says outright that predefines and logs have no configurable override. The class header describes a different rule for folder properties in general: an override stored in Configuration wins, a default applies otherwise, and the setter creates the folder and stores the override. These two are the exceptions to the class's own scheme, and nothing in the two getters suggests a technical reason for it.

The effect is easy to see with values. Say UserDataFolderPath is C:\Data. LogFolderPath is then C:\Data, and PredefinesFilePath, which joins the folder, a backslash and the file name, is C:\Data\Predefines.pbp. Whatever is written under a log or predefines key in the settings makes no difference, because neither getter looks there. An assignment such as LogFolderPath = "D:\Logs" does not even compile, since the property is read-only.

I give both properties the scheme the header already describes. The getter asks Configuration.Exists for a key under /Configuration/Directory, returns GetString for that key if it is there, and returns the default otherwise. The setter creates the folder if it is missing and then stores the path with SetString. With D:\Logs stored for the logs, LogFolderPath gives D:\Logs. With D:\Shared stored for the predefines, PredefinesFilePath gives D:\Shared\Predefines.pbp, and the property that builds the file path needs no change in its code.

The default deserves care. The header says that the other folders fall back to a subfolder of the user-data folder, so the tempting move is to invent Log and Predefines subfolders for symmetry. That would silently relocate both on every existing installation: an existing Predefines.pbp in C:\Data would no longer be the one the application looks for, and the log would start afresh somewhere else. So the fallback stays UserDataFolderPath itself, and an installation without the new keys gets the same two paths as before.

I consider a shared helper that takes a key and a default, since two more copies of the override pattern are not pretty. To be worthwhile it would have to take in the other folder properties too, and that is a separate clean-up with its own risk. For this need I prefer two properties that read like their neighbours. I also consider a single setting that moves the whole user-data folder, but that does not let someone put only the logs on another drive, and it runs into the question of where the settings file lives.

That question matters anyway. Save writes Settings.xml below UserDataFolderPath, and that file is where the overrides are kept. It cannot follow any override, because Load has to find it before it knows what the overrides are. I leave the path as it is and say so beside Save, so that nobody later tries to make it movable by the same route.

Load already creates the configured folders after loading or importing, with failures ignored. The two folders join that list, so a path written into the settings by hand exists once Load has finished, provided it can be created. Without an override these calls target the user-data folder itself, where CreateDirectory does nothing if the folder exists. No new subfolder appears for anyone who leaves the settings alone, and that is worth holding on to, because a test already compares the directories found below the common documents folder with the user-data folder.

There are two callers to think of. The program builds the log file name from Setup.LogFolderPath plus a backslash and the file name, and it passes Setup.PredefinesFilePath to Install. Both keep compiling and both pick up an override without being touched. The override only counts if they run after Load, which is probably the case but still has to be checked at startup. If the log appender were set up earlier, the log would simply stay in the default folder.

Setting a folder does not move what is in the old one. For logs that is harmless, and a running appender probably keeps its file until the next start. For predefines, the path points at the new folder at once, while the file may still lie in the old one. Install probably puts a file there at the next start, though I have to confirm that. I do not want a property setter to copy or move user files, since a failure halfway would be hard to explain, so the setter only creates the folder and a comment says so.

One visible difference remains. Both getters now dereference Configuration, so reading them before Init throws a NullReferenceException, where today they probably just hand back a null folder path. The result before Init is of no use to anybody, and the other configurable folders behave this way already as far as I can tell. I could guard against it, but hiding a wrong startup order behind a path without a base folder helps no one. I accept the stricter behaviour and name it in the task.

Errors in the setters follow the header's description too: CreateDirectory runs before SetString, and its exception goes to the caller. An unusable path, for example one on a drive that does not exist, therefore never reaches the settings through the setter. A bad path typed into the file by hand is different: Load ignores the failed creation, and the getter still returns the configured path. Falling back quietly to the default there would hide the mistake, so I leave that as it is.

Tests should pin down the defaults first: after Init, both folders equal UserDataFolderPath and PredefinesFilePath ends in Predefines.pbp directly below it. Then, for each property, assigning a temporary folder that does not exist should create it and make the getter return it, while the other property stays put. Saving, running Init again and calling Load should bring both overrides back. The comments that call these paths fixed have to change along with the code, including the header and the one on the predefines file path.

@@ -4,9 +4,10 @@
  * creates them and creates an empty Configuration that every folder getter and Load use. Load
  * reads Settings.xml from the user-data folder; if that fails, it imports selected values from an
  * older ApplicationSettings.xml, then creates each configurable folder. Each folder property
- * returns an override path stored in Configuration, or else a subfolder of the user-data folder;
- * its setter creates the folder and stores the override. Save passes Configuration the same
- * Settings.xml path that Load reads.
+ * returns an override path stored in Configuration, or else its default, which is the user-data
+ * folder itself for predefines and logs and a subfolder of it for the others; its setter creates
+ * the folder and stores the override. Save passes Configuration the same Settings.xml path that
+ * Load reads.
  */
 using System;
 using System.IO;
@@ -67,8 +68,30 @@
 		/// </summary>
 		public static string PredefinesFolderPath
 		{
-			// Predefines and logs share the user-data folder and have no configurable override.
-			get { return UserDataFolderPath; }
+			get
+			{
+				// Without an override the default is the user-data folder itself, not a subfolder,
+				// so a predefines file that is already there is still used.
+				if (Configuration.Exists("/Configuration/Directory/Predefines"))
+				{
+					return Configuration.GetString("/Configuration/Directory/Predefines");
+				}
+				else
+				{
+					return UserDataFolderPath;
+				}
+			}
+
+			set
+			{
+				// Only the folder is created; a predefines file in the previous folder is neither
+				// moved nor copied.
+				if (!Directory.Exists(value))
+				{
+					Directory.CreateDirectory(value);
+				}
+				Configuration.SetString("/Configuration/Directory/Predefines", value);
+			}
 		}
 
 		/// <summary>
@@ -76,7 +99,28 @@
 		/// </summary>
 		public static string LogFolderPath
 		{
-			get { return UserDataFolderPath; }
+			get
+			{
+				// As for the predefines, the default is the user-data folder itself.
+				if (Configuration.Exists("/Configuration/Directory/Log"))
+				{
+					return Configuration.GetString("/Configuration/Directory/Log");
+				}
+				else
+				{
+					return UserDataFolderPath;
+				}
+			}
+
+			set
+			{
+				// Existing log files stay in the previous folder.
+				if (!Directory.Exists(value))
+				{
+					Directory.CreateDirectory(value);
+				}
+				Configuration.SetString("/Configuration/Directory/Log", value);
+			}
 		}
 
 		/// <summary>
@@ -259,8 +303,8 @@
 		/// </summary>
 		public static string PredefinesFilePath
 		{
-			// Always "<user data folder>\Predefines.pbp", because PredefinesFolderPath has no
-			// override.
+			// "<user data folder>\Predefines.pbp" by default; an override of PredefinesFolderPath
+			// applies to this path as well.
 			get { return PredefinesFolderPath + "\\" + predefinesFileName; }
 		}
 		
@@ -451,6 +495,8 @@
 
 			// Runs after both loading and importing, so these paths already reflect any stored
 			// overrides; failures are ignored.
+			try { Directory.CreateDirectory(PredefinesFolderPath); } catch (Exception) { }
+			try { Directory.CreateDirectory(LogFolderPath); } catch (Exception) { }
 			try { Directory.CreateDirectory(ConfigurationFolderPath); } catch (Exception) { }
 			try { Directory.CreateDirectory(ListFolderPath); } catch (Exception) { }
 			try { Directory.CreateDirectory(TestReportFolderPath); } catch (Exception) { }
@@ -462,7 +508,8 @@
 		public static void Save()
 		{
 			// Writes to the same path Load reads, so imported settings are kept in Settings.xml
-			// from then on.
+			// from then on. The file itself always stays in the user-data folder: it holds the
+			// folder overrides, so Load has to find it before any of them is known.
 			Configuration.Save(UserDataFolderPath + "\\" + "Settings.xml");
 		}
 
